A taskbar item cannot host the Desktop that contains it, but this is enforced poorly. When the assignment to Control is rejected, the control hosted until then has already been released, although the item still reports it. Attaching an item to the Desktop it already hosts is not checked at all. Both cases should throw the existing circular-owner ArgumentException and leave the item as it was.

The rule that an item must not host its own Desktop lives only in the Control setter, and it runs late there. The setter first enters the block for a non-null oldValue, which begins by clearing ControlStyles.Embedded on it, and only afterwards compares value with this.Parent and throws. Since _control is assigned after the throw, the field keeps pointing at a control that is no longer embedded. The existing comment even describes this as the outcome. A caller that catches the ArgumentException is left with an item whose Control property looks right while its hosting has been undone.

The same relationship can also be built in the other order. If an item has no Parent yet, assigning a Desktop to Control passes, because value differs from a null this.Parent. When that same Desktop then becomes the item's Parent, the Parent setter stores it through base.Parent and goes on to run this.Control.Parent = value, which asks the Desktop to become its own parent. Whatever the framework does with that request, the item has already taken the new parent by then.

I want one check that both setters call before they change anything. Merely moving the comparison up inside the Control setter would cure the half-released state but leave the reversed order open. Restoring the old control after a failed assignment would mean repeating the hosting steps in a catch path, which is more fragile than refusing early. Rejecting every Desktop as a hosted control would be simpler still, but it would forbid combinations that are accepted today, so I keep the test to the exact containing Desktop and reuse the CircularOwner text.

Take an item on desktop1 that hosts panel, and assign desktop1 to Control. Today panel loses its Embedded style, then the exception is thrown and Control still returns panel. With the early check the exception is the same, but panel is untouched and still embedded. Now take a parentless item whose Control is desktop1 and set its Parent to desktop1. Today base.Parent becomes desktop1 before the self-parenting is attempted; afterwards the ArgumentException comes first and Parent stays null. A null control or a null desktop always passes the check, so clearing Control and detaching an item go through it freely.

The Parent setter is internal, so the call probably comes from the Desktop's own item handling. It still has to be checked whether that code records the item before it sets Parent, because such an entry would outlive the exception. Tests should pin down that a rejected Control assignment leaves the previous control embedded and still returned, that attaching an item to the Desktop it hosts throws and leaves Parent null, and that attaching it to a different Desktop is not refused by this check.

@@ -26,6 +26,18 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Verifies that the hosted control is not the <see cref="Desktop"/> that contains the item.
+		/// </summary>
+		/// <param name="control">The control hosted, or about to be hosted, by the item.</param>
+		/// <param name="desktop">The desktop that contains, or is about to contain, the item.</param>
+		/// <exception cref="ArgumentException">The control and the desktop are the same instance.</exception>
+		private static void CheckCircularOwner(Control control, Desktop desktop)
+		{
+			if (control != null && control == desktop)
+				throw new ArgumentException(SR.GetString("CircularOwner"));
+		}
+
 		private void ProcessControlResizeWebEvent(WisejEventArgs e)
 		{
 			dynamic size = e.Parameters.Size;
@@ -54,6 +66,10 @@
 				// actually changes.
 				if (this.Parent != value)
 				{
+					// The item may already host the Desktop it is being added to; the check runs
+					// before the parent is assigned, so a rejected Desktop leaves the item as it was.
+					CheckCircularOwner(_control, value);
+
 					base.Parent = value;
 
 					if (Control != null)
@@ -113,6 +129,11 @@
 
 				if (oldValue != value)
 				{
+					// A control cannot host the Desktop that contains this item; the check runs
+					// before the previous control is released, so a rejected value leaves the
+					// item and the control it hosts unchanged.
+					CheckCircularOwner(value, this.Parent);
+
 					if (oldValue != null)
 					{
 						oldValue.SetStyle(ControlStyles.Embedded, false);
@@ -132,12 +153,6 @@
 							Update();
 						}
 					}
-
-					// A control cannot host the Desktop that contains this item; the check runs
-					// before _control is assigned, so a rejected value leaves the previous control
-					// already released but the field unchanged.
-					if (value != null && value == this.Parent)
-						throw new ArgumentException(SR.GetString("CircularOwner"));
 
 					var newValue = _control = value;
 
